Code that shows or acts on a data vault's status has to read accessibility, error, planned downtime and message one property at a time from the status manager. If the status changes between two reads, the values can contradict each other, for example an accessible vault with an error text. Callers can avoid this only by locking correctly themselves. We want a supported way to get all of a vault's status and downtime values together as one fixed picture, including whether the vault is down as planned. Existing callers and implementers must keep working unchanged.

IDataVaultStatusManager offers its state as separate members: IsVaultAccessed, IsVaultAccessible, Error, IsVaultNotPlannedToBeDown, DowntimeInfo, GetUnavailabilityMessage and IsCheckingStatus. Next to them stand SetStatus and CheckStatus, which exist to change or re-examine that state. Nothing in the contract ties the separate reads together. The only help is SyncLock, with one sentence saying that callers can lock on the same object the implementation uses.

That leaves the hard part to each caller. A caller must know that two reads in a row are not safe, must remember to take SyncLock, and must do every read inside the lock. The status control puts GetUnavailabilityMessage straight into a text, and the helper calls CheckStatus and GetUnavailabilityMessage on a manager. Each of those calls is fine alone, but as soon as someone needs two values that belong together, the contract gives them nothing ready to use.

A concrete sequence shows it. A reader gets IsVaultAccessible as true. Another thread then calls SetStatus with a TimeoutException, which probably makes the vault inaccessible and fills Error. The reader now gets Error and holds true together with a timeout text, a pair the manager never had. With all reads done under SyncLock, the same reader gets either true with the earlier error value or false with the timeout text, provided the manager changes its state under that lock, as the existing comment implies.

I want one object that holds these values as they stood together. DataVaultStatusSnapshot has a static Capture method that takes SyncLock and copies every value in its private constructor. The properties have private setters, so once Capture returns, a caller can pass the object to another thread or keep it for as long as it likes without holding a lock.

The obvious alternative is a new method on IDataVaultStatusManager itself. I reject that because every implementer would have to supply it, and DataVaultStatusManager already implements the interface. Splitting the interface into a readable half and a changing half is also tempting, but it would break any class that implements a member explicitly under the present interface name. A separate class built only on existing members leaves all signatures as they are.

I also considered only writing a stronger comment on SyncLock and letting callers lock by hand. That repeats the same block in every caller and makes the easy mistake, reading one value outside the lock, invisible in review. The comment still deserves to be better, so the SyncLock description will say what the lock is for and point to the snapshot when only reading is intended.

One question needs two values at once: is the vault down because somebody planned it? The contract spells this as a negative, IsVaultNotPlannedToBeDown, which callers have to combine with IsVaultAccessible. I give the snapshot IsPlannedOutage, true only when both are false. For accessible false and not-planned false it gives true; for accessible false and not-planned true it gives false, which is an outage nobody announced. An accessible vault always gives false, whatever the plan says.

The downtime model needs the same treatment, because DowntimeInfo hands out a live object. Its SuccessfullyConnected and Exception belong together just as accessibility and error do. So the status snapshot carries a DataVaultDowntimeSnapshot with the plain values of the model. If the manager has no model and DowntimeInfo is null, Downtime stays null, and the comment says so. The constructor reads DowntimeInfo once into a local, so the null test and the copy use the same model.

Two members of the model I leave out on purpose. DataVault is an IDataSource, a live connection object, and Unavailability is a schedule that the undo code restores in place, so it is changeable. Storing either reference would make the snapshot look fixed while its contents still move. Copying the schedule would need knowledge of its members that this contract does not give. Both members get a comment that they are live, and anyone who needs them still gets them from the model.

The always-up rule is another value worth offering in a readable form. MustBeAlwaysUpReason.None means that no reason applies, and it is also the default value. I let the downtime snapshot expose IsAlwaysUpRequired, true for any reason other than None. With SqlExpressServerNotSupported it gives true and with None it gives false. The comment on None will state this meaning, because the new property depends on it.

There is a limit I want to be honest about. The model offers no lock of its own, and callers such as the unavailability presenter call Connect and Refresh on a model directly. If another thread refreshes the very model that a manager exposes without holding that manager's SyncLock, the downtime part can still mix old and new values. The snapshot cannot prevent that from the outside, so the comment on Refresh tells callers to hold the lock in that case.

Capture runs the manager's getters and GetUnavailabilityMessage while the lock is held. If DowntimeInfo connects on first use, or the message is expensive to build, the lock is held for that long. It still has to be checked that the manager does neither of these in a way that waits for another thread needing the same lock. I keep the message in the snapshot anyway, because a text that disagrees with the flags beside it is exactly the confusion this is meant to end.

A null manager gives an ArgumentNullException naming the parameter, since Capture is a public entry point. If a getter throws, the exception passes through to the caller and the lock statement releases the lock, so no half-filled snapshot escapes. While IsCheckingStatus is true the snapshot simply records that along with whatever the manager reports, and the caller can decide whether to capture again after the check ends.

Tests should use a small fake manager. One should check that every getter is read while the calling thread holds SyncLock, which Monitor.IsEntered can confirm where the framework offers it. Another should change the fake after Capture and see that the snapshot keeps its values. I would also pin the four combinations for IsPlannedOutage, the null DowntimeInfo case, and IsAlwaysUpRequired for None and for one real reason. Existing callers need no new tests, because no member they use changes its signature.

@@ -76,7 +76,9 @@
 	}
 
 	/// <summary>
-	/// SyncLock is exposed so callers can lock on the same object the implementation uses.
+	/// Tracks the live status of one data vault. The values can change between two reads, so
+	/// callers that need several of them together should use
+	/// <see cref="DataVaultStatusSnapshot.Capture"/>.
 	/// </summary>
 	public interface IDataVaultStatusManager
 	{
@@ -84,13 +86,24 @@
 		bool IsVaultAccessed { get; }
 		bool IsVaultAccessible { get; }
 		string Error { get; }
+		/// <summary>
+		/// Changes the status, so values read one by one around this call may not belong together.
+		/// </summary>
 		void SetStatus(Exception exception);
 		bool CheckStatus();
 
+		/// <summary>
+		/// The same object the implementation locks on. Hold it to keep the status from changing
+		/// during several calls; to only read the values, capture a snapshot instead.
+		/// </summary>
 		object SyncLock { get; }
 
 		bool IsVaultNotPlannedToBeDown { get; }
 
+		/// <summary>
+		/// The live model, not a copy. See <see cref="DataVaultStatusSnapshot.Downtime"/> for
+		/// values that stay fixed.
+		/// </summary>
 		IUnavailabilityInfoModel DowntimeInfo { get; }
 
 		string GetUnavailabilityMessage();
@@ -98,9 +111,84 @@
 		bool IsCheckingStatus { get; }
 	}
 
+	/// <summary>
+	/// The values of an <see cref="IDataVaultStatusManager"/> as they stood together at one moment.
+	/// A snapshot never changes, so it can be kept or passed to another thread without a lock.
+	/// </summary>
+	public sealed class DataVaultStatusSnapshot
+	{
+		private DataVaultStatusSnapshot(IDataVaultStatusManager manager)
+		{
+			DataVaultUri = manager.DataVaultUri;
+			IsVaultAccessed = manager.IsVaultAccessed;
+			IsVaultAccessible = manager.IsVaultAccessible;
+			Error = manager.Error;
+			IsVaultNotPlannedToBeDown = manager.IsVaultNotPlannedToBeDown;
+			IsCheckingStatus = manager.IsCheckingStatus;
+			UnavailabilityMessage = manager.GetUnavailabilityMessage();
+
+			IUnavailabilityInfoModel downtimeInfo = manager.DowntimeInfo;
+			if (downtimeInfo != null)
+				Downtime = new DataVaultDowntimeSnapshot(downtimeInfo);
+		}
+
+		/// <summary>
+		/// Reads all values of the manager while holding its SyncLock.
+		/// </summary>
+		/// <param name="manager">
+		/// The manager whose current status is wanted.
+		/// </param>
+		/// <returns>
+		/// A new snapshot that is independent of later status changes.
+		/// </returns>
+		public static DataVaultStatusSnapshot Capture(IDataVaultStatusManager manager)
+		{
+			if (manager == null)
+				throw new ArgumentNullException("manager");
+
+			lock (manager.SyncLock)
+			{
+				return new DataVaultStatusSnapshot(manager);
+			}
+		}
+
+		public Uri DataVaultUri { get; private set; }
+
+		public bool IsVaultAccessed { get; private set; }
+
+		public bool IsVaultAccessible { get; private set; }
+
+		public string Error { get; private set; }
+
+		public bool IsVaultNotPlannedToBeDown { get; private set; }
+
+		/// <summary>
+		/// True when a status check was running at the moment of the capture.
+		/// </summary>
+		public bool IsCheckingStatus { get; private set; }
+
+		public string UnavailabilityMessage { get; private set; }
+
+		/// <summary>
+		/// Null when the manager had no downtime model.
+		/// </summary>
+		public DataVaultDowntimeSnapshot Downtime { get; private set; }
+
+		/// <summary>
+		/// True when the vault was not accessible and was planned to be down.
+		/// </summary>
+		public bool IsPlannedOutage
+		{
+			get { return !IsVaultAccessible && !IsVaultNotPlannedToBeDown; }
+		}
+	}
+
 	public interface IUnavailabilityInfoModel
 	{
 		System.Uri DataSourceUri { get; }
+		/// <summary>
+		/// A live object, therefore not part of <see cref="DataVaultDowntimeSnapshot"/>.
+		/// </summary>
 		IDataSource DataVault { get; }
 		Exception Exception { get; }
 		MustBeAlwaysUpReason MustBeAlwaysUpReason { get; }
@@ -109,6 +197,9 @@
 		bool SettingsFound { get; }
 		bool SuccessfullyConnected { get; }
 		TimeZoneInfo TimeZone { get; }
+		/// <summary>
+		/// A changeable object, therefore not part of <see cref="DataVaultDowntimeSnapshot"/>.
+		/// </summary>
 		UnavailabilitySchedule Unavailability { get; }
 
 		void Assign(UnavailabilitySchedule unavailability);
@@ -117,11 +208,59 @@
 		/// Overload with a flag that lets a caller ask to skip the connection attempt.
 		/// </summary>
 		void Connect(System.Uri dataVaultUri, bool skipConnecting);
+		/// <summary>
+		/// The model exposes no lock of its own. When a status manager exposes this model and
+		/// snapshots may be captured on another thread, hold the manager's SyncLock during the call.
+		/// </summary>
 		void Refresh();
 		/// <summary>
 		/// Returns false when the schedule could not be saved.
 		/// </summary>
 		bool Save(UnavailabilitySchedule unavailability);
+	}
+
+	/// <summary>
+	/// The plain values of an <see cref="IUnavailabilityInfoModel"/>, captured as part of a
+	/// <see cref="DataVaultStatusSnapshot"/>. The data vault and the schedule are left out, because
+	/// they are live objects that could change after the capture.
+	/// </summary>
+	public sealed class DataVaultDowntimeSnapshot
+	{
+		internal DataVaultDowntimeSnapshot(IUnavailabilityInfoModel model)
+		{
+			DataSourceUri = model.DataSourceUri;
+			Exception = model.Exception;
+			MustBeAlwaysUpReason = model.MustBeAlwaysUpReason;
+			MustBeSwitchedOff = model.MustBeSwitchedOff;
+			ReadOnly = model.ReadOnly;
+			SettingsFound = model.SettingsFound;
+			SuccessfullyConnected = model.SuccessfullyConnected;
+			TimeZone = model.TimeZone;
+		}
+
+		public Uri DataSourceUri { get; private set; }
+
+		public Exception Exception { get; private set; }
+
+		public MustBeAlwaysUpReason MustBeAlwaysUpReason { get; private set; }
+
+		public bool MustBeSwitchedOff { get; private set; }
+
+		public bool ReadOnly { get; private set; }
+
+		public bool SettingsFound { get; private set; }
+
+		public bool SuccessfullyConnected { get; private set; }
+
+		public TimeZoneInfo TimeZone { get; private set; }
+
+		/// <summary>
+		/// True when any reason other than None was given.
+		/// </summary>
+		public bool IsAlwaysUpRequired
+		{
+			get { return MustBeAlwaysUpReason != MustBeAlwaysUpReason.None; }
+		}
 	}
 
 	public interface IUnavailabilityInfoStatus
@@ -166,6 +305,8 @@
 	{
 		/// <summary>
 		/// None is 0 and so is the default value of an unset field or a new array element.
+		/// It means that no reason applies; every other value makes
+		/// <see cref="DataVaultDowntimeSnapshot.IsAlwaysUpRequired"/> true.
 		/// </summary>
 		None,
 
